Pressing Compare on a project with fewer than two crawls still opens the compare window, even though there is nothing to compare. Nothing in the project row warns about this beforehand.

The project list should handle this case properly. The Compare tooltip should tell the user when a project cannot be compared yet, and a click on such a project should show a short notice instead of an empty compare window. The notice should look and behave like the existing delete confirmation. The delete confirmation's text, buttons and keyboard handling must not change.

Today `OnCompareProjectClick` checks only that the sender is a button whose DataContext is a `ProjectGroup` and that the window's DataContext is the main view model. It then creates a `CompareWindow` around `new CompareViewModel(null, group.Domain)` and shows it. The comment says the view model preselects the project's two newest crawls. For a group that holds a single crawl, that preselection can probably pick at most one crawl. The user ends up in a window whose whole purpose is a side-by-side view, with only one side. Nothing stops the click, and nothing explains what is missing.

The method is also declared `async void` but contains no `await`. The compiler warns about this, and it suggests the handler was meant to do asynchronous work, such as a dialog, that it never does. Showing a notice gives that `async` a real purpose.

The template does not help the user before the click either. It gives the compare button a fixed tip, "Compare crawls in this project", through `ToolTip.SetTip`. That tip reads the same whether the project has one crawl or ten.

One option is to disable the Compare button when the count is below two, by binding `IsEnabled`. I am not choosing that. A disabled button in Avalonia normally shows no tooltip, so the user would see a greyed icon with no reason given. Keeping the button enabled lets me do two things. The tip can state the requirement, and a click can answer with a modal notice that names the domain and its current crawl count. The handler guard also covers the case where the count drops between rendering and the click.

The notice needs a small modal window. The file already builds one, the delete confirmation, but it builds it as a single nested object initializer. It then fetches the Cancel and Delete buttons again by position: it casts `msgBox.Content` to a panel, takes `Children[1]` as the button row, and takes `Children[0]` and `Children[1]` from that row. The comment admits that reordering the initializer would break those casts. Copying that pattern into a second dialog would mean two fragile copies.

So I will pull the dialog construction into one private helper, `ShowProjectDialogAsync`. It takes the owner window, a title, a message, the text of the dismiss button and an optional confirm text. The helper creates the button row first and keeps direct references to each button as it adds them, so no positional casts are needed at all.

The dismiss button always closes with `false` and is the cancel button, so Escape triggers it. When a confirm text is given, a second button with the "accent" class follows it in the row. That button closes with `true` and is the default for Enter. Without a confirm text, the single dismiss button is both default and cancel, so Enter and Escape both close the notice. The helper returns whatever `ShowDialog<bool>` returns. Closing from the title bar still yields `false`, as it does today.

The delete handler then becomes a single call: `ShowProjectDialogAsync(owner, "Delete project", message, "Cancel", "Delete")`. I have to keep everything a user of that dialog sees exactly as it is now:
- the title "Delete project"
- a 400 by 180 window that cannot be resized and is centred on its owner
- a 20-unit margin and 16-unit spacing
- a wrapping message
- a right-aligned row with 8-unit spacing
- an 80-wide Cancel button with the "tool" class, followed by an 80-wide Delete button with the "accent" class
- Enter for Delete and Escape for Cancel.

The helper produces exactly this layout and button order. The owner is still taken from `TopLevel.GetTopLevel(btn)`, falling back to `this`. Only a `true` result reaches `vm.DeleteProjectCommand.Execute(group.Domain)`. I will keep the helper `static` because it uses no window state. I will also spell out the Avalonia types the same way the old dialog did.

The singular/plural wording now appears in two messages, so I will move it into a tiny `FormatCrawlCount` helper. It returns "1 crawl" for one and "N crawls" otherwise. For a group with one crawl, the delete text is "Delete project 'example.org' and all 1 crawl? This cannot be undone.", the same as today. With three crawls it is "... and all 3 crawls? ...", again unchanged.

The compare handler gets a guard before it creates the window. The pattern now also captures the button as `btn`, because the notice needs an owner, which is found the same way the delete handler finds it. If `group.Crawls.Count < 2`, the handler awaits a notice titled "Compare crawls" with a single "OK" button and returns.

For a project 'example.org' with one crawl, the current code opens a `CompareWindow`. The new code instead shows "Project 'example.org' has only 1 crawl. Comparing needs at least two, so crawl the domain again first." and opens no window. With two or more crawls the same window as before opens, with the same view model arguments. The check that the main view model is the DataContext stays first, so the behaviour without it is unchanged.

In the template, the fixed tip becomes a binding on `Crawls.Count` through a `FuncValueConverter<int, string>` from the already imported converters namespace. Below two it reads "Needs at least two crawls to compare". Otherwise it keeps the old text, so a project with two or more crawls looks exactly as it does now.

`Crawls` is probably an observable collection, since the delete text already reads its `Count`. In that case the tip updates when a re-crawl adds an entry, and a one-crawl project's tip flips once its second crawl arrives. If the value is not an int, the converter yields no value and the tip is simply empty, which does no harm. The automation name "Compare project crawls" stays as it is.

The helper returns a `Task<bool>`, so the file needs `System.Threading.Tasks` imported. The header comment at the top describes Compare as simply opening a window, and the delete handler's comments describe the positional lookup. Both become false after this change. I will update them to describe the new compare behaviour and the shared dialog builder. The example about "all 1 crawl" moves next to the new call.

A test should pin down several things. Clicking Compare on a group with one crawl opens no `CompareWindow` and shows a dialog titled "Compare crawls" whose text names the domain and "1 crawl". A group with two crawls still opens the compare window. The compare button's tip depends on the count. The delete dialog still shows Cancel before Delete with the same texts and classes, deletes only after Delete, and does nothing after Cancel or Escape. The existing tests construct `MainWindow` with a view model as DataContext, and nothing public changes, so they should keep compiling as they are.

@@ -3,13 +3,15 @@
  * template built in code: a header row with an expand toggle, the domain and summary, and
  * Re-crawl, Compare and Delete buttons, then a list of the group's crawls that shows only while
  * the group is expanded. The toggle flips the group's IsExpanded, and Re-crawl calls the window
- * view model's command with the domain. Compare opens a separate window for the domain. Delete
- * asks for confirmation in a modal dialog before passing the domain to the view model's delete
- * command.
+ * view model's command with the domain. Compare opens a separate window for the domain once the
+ * group has at least two crawls; with fewer, its tooltip says so and a click shows a notice
+ * instead. Delete asks for confirmation in a modal dialog before passing the domain to the view
+ * model's delete command. Both dialogs are built by one shared helper.
  */
 using System;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -47,11 +49,26 @@
 
     private async void OnCompareProjectClick(object? sender, RoutedEventArgs e)
     {
-        if (sender is not Button { DataContext: ProjectGroup group }) return;
+        if (sender is not Button { DataContext: ProjectGroup group } btn) return;
         // Without the main view model as DataContext, no compare window opens, even though the
         // view model itself is not used below.
         if (DataContext is not MainWindowViewModel) return;
 
+        // A comparison needs two crawls. With fewer, the compare window would have nothing to put
+        // side by side, so a notice explains why instead. The notice centers on the window that
+        // holds the button, or on this window as a fallback.
+        if (group.Crawls.Count < 2)
+        {
+            var owner = TopLevel.GetTopLevel(btn) as Window ?? this;
+            await ShowProjectDialogAsync(
+                owner,
+                "Compare crawls",
+                $"Project '{group.Domain}' has only {FormatCrawlCount(group.Crawls.Count)}. " +
+                "Comparing needs at least two, so crawl the domain again first.",
+                "OK");
+            return;
+        }
+
         // The view model preselects the project's two newest crawls.
         new CompareWindow { DataContext = new CompareViewModel(null, group.Domain) }.Show(this);
     }
@@ -65,9 +82,49 @@
         // centers on its owner.
         var owner = TopLevel.GetTopLevel(btn) as Window ?? this;
 
+        // For example, a group with 1 crawl reads "all 1 crawl" and a group with 3 reads
+        // "all 3 crawls". Cancel comes first and Delete second; Enter triggers Delete and Escape
+        // triggers Cancel.
+        var confirmed = await ShowProjectDialogAsync(
+            owner,
+            "Delete project",
+            $"Delete project '{group.Domain}' and all {FormatCrawlCount(group.Crawls.Count)}? " +
+            "This cannot be undone.",
+            "Cancel",
+            "Delete");
+        // Only a true result from the Delete button goes on to the deletion.
+        if (!confirmed) return;
+
+        vm.DeleteProjectCommand.Execute(group.Domain);
+    }
+
+    /// <summary>
+    /// Formats a crawl count with the matching noun, "1 crawl" for one and "3 crawls" otherwise.
+    /// </summary>
+    private static string FormatCrawlCount(int count) => $"{count} crawl{(count == 1 ? "" : "s")}";
+
+    /// <summary>
+    /// Shows a small modal dialog centered on <paramref name="owner"/> and returns true only when
+    /// the confirm button closes it. The dismiss button comes first in the row and answers Escape.
+    /// With a <paramref name="confirmText"/>, a second accent button follows it and answers Enter.
+    /// Without one, the dialog is a plain notice whose single button answers both keys, and the
+    /// result is always false. Closing from the title bar also gives false.
+    /// </summary>
+    private static async Task<bool> ShowProjectDialogAsync(
+        Window owner, string title, string message, string dismissText, string? confirmText = null)
+    {
+        // The button row is kept in a local so the buttons are wired as they are added rather
+        // than found again by position.
+        var buttonRow = new Avalonia.Controls.StackPanel
+        {
+            Orientation         = Avalonia.Layout.Orientation.Horizontal,
+            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right,
+            Spacing             = 8,
+        };
+
         var msgBox = new Window
         {
-            Title                 = "Delete project",
+            Title                 = title,
             Width                 = 400,
             Height                = 180,
             CanResize             = false,
@@ -80,51 +137,38 @@
                 {
                     new Avalonia.Controls.TextBlock
                     {
-                        // For example, a group with 1 crawl reads "all 1 crawl" and a group with 3
-                        // reads "all 3 crawls".
-                        Text         = $"Delete project '{group.Domain}' and all {group.Crawls.Count} " +
-                                       $"crawl{(group.Crawls.Count == 1 ? "" : "s")}? This cannot be undone.",
+                        Text         = message,
                         TextWrapping = Avalonia.Media.TextWrapping.Wrap,
                     },
-                    new Avalonia.Controls.StackPanel
-                    {
-                        Orientation         = Avalonia.Layout.Orientation.Horizontal,
-                        HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right,
-                        Spacing             = 8,
-                        Children =
-                        {
-                            new Avalonia.Controls.Button { Content = "Cancel", Width = 80, Classes = { "tool" } },
-                            new Avalonia.Controls.Button
-                            {
-                                Content = "Delete",
-                                Width   = 80,
-                                Classes = { "accent" },
-                            },
-                        },
-                    },
+                    buttonRow,
                 },
             },
         };
 
-        // The buttons are created inline, so they are found again by position: child 1 of the
-        // panel is the button row, which holds Cancel then Delete. Reordering the initializer's
-        // children would break these casts.
-        var panel   = (Avalonia.Controls.StackPanel)msgBox.Content!;
-        var btnRow  = (Avalonia.Controls.StackPanel)panel.Children[1];
-        var cancelBtn = (Avalonia.Controls.Button)btnRow.Children[0];
-        var deleteBtn = (Avalonia.Controls.Button)btnRow.Children[1];
         // The value given to Close becomes the dialog result that ShowDialog returns.
-        cancelBtn.Click += (_, _) => msgBox.Close(false);
-        deleteBtn.Click += (_, _) => msgBox.Close(true);
-        // Enter triggers Delete and Escape triggers Cancel.
-        deleteBtn.IsDefault = true;
-        cancelBtn.IsCancel  = true;
-
-        var confirmed = await msgBox.ShowDialog<bool>(owner);
-        // Only a true result from the Delete button goes on to the deletion.
-        if (!confirmed) return;
-
-        vm.DeleteProjectCommand.Execute(group.Domain);
+        var dismissBtn = new Avalonia.Controls.Button { Content = dismissText, Width = 80, Classes = { "tool" } };
+        dismissBtn.Click += (_, _) => msgBox.Close(false);
+        dismissBtn.IsCancel = true;
+        buttonRow.Children.Add(dismissBtn);
+
+        if (confirmText is null)
+        {
+            dismissBtn.IsDefault = true;
+        }
+        else
+        {
+            var confirmBtn = new Avalonia.Controls.Button
+            {
+                Content = confirmText,
+                Width   = 80,
+                Classes = { "accent" },
+            };
+            confirmBtn.Click += (_, _) => msgBox.Close(true);
+            confirmBtn.IsDefault = true;
+            buttonRow.Children.Add(confirmBtn);
+        }
+
+        return await msgBox.ShowDialog<bool>(owner);
     }
 
     /// <summary>
@@ -200,7 +244,14 @@
             },
         };
         compareBtn.Classes.Add("tool");
-        ToolTip.SetTip(compareBtn, "Compare crawls in this project");
+        // The tip follows the crawl count, so a project that cannot be compared yet says why
+        // before the click. The button stays enabled because a disabled one shows no tip.
+        compareBtn.Bind(ToolTip.TipProperty, new Binding($"{nameof(ProjectGroup.Crawls)}.Count")
+        {
+            Converter = new FuncValueConverter<int, string>(count => count < 2
+                ? "Needs at least two crawls to compare"
+                : "Compare crawls in this project"),
+        });
         AutomationProperties.SetName(compareBtn, "Compare project crawls");
         compareBtn.Click += OnCompareProjectClick;
         Grid.SetColumn(compareBtn, 3);
